When the host starts the game, a client begins loading the battle scene, but messages arriving during the load are still handed straight to whatever objects exist then. The multiplayer editor is not there yet, so it never gets them and can start out of step with the host. Anything received between the start message and the battle scene being ready, a repeated start included, should reach the game afterwards, in arrival order. Other scenes becoming active must not trigger the multiplayer setup. If the load cannot start, the connection is closed or a new session begins, the pending setup and waiting messages should be dropped.

The client side of the start works in two halves. NetworkMessageReceived sees StartGame, stores the message in startMessage, subscribes SceneChanged to activeSceneChanged and calls LoadSceneAsync. Later, when a scene becomes active, SceneChanged creates the MultiplayerCustomBattleEditor object and passes the seed to CustomBattleEditor. Between the two halves there is a gap of unknown length, because the load is asynchronous and its duration depends on the machine.

Nothing in the present code accounts for that gap. Update keeps calling Receive on the connection, and every parsed message goes through the same path: it is logged, checked for StartGame and then handed to each object registered at that instant. The component that SceneChanged adds does not exist during the load, so it cannot be among the recipients. The message is not kept anywhere, so there is no second chance. A client with a slow disk loses more than a client with a fast one, which makes the result uneven between players.

A concrete sequence shows it. Say StartGame arrives with seed 4211, and one Update later another message, call it M, arrives while the scene is still loading. Under the present lines M is logged and offered to the objects of the old scene, and that is the end of it. When the scene becomes active, the editor is created with seed 4211 and knows nothing of M. With the new lines M goes into heldMessages, the scene arrives, the editor is created with the same seed, and the next Update dispatches M with the editor in place.

I want the client to know explicitly where it stands, so I use a small state with three values: None, Loading and Ready. A single boolean is tempting, but there are two different moments to separate. Loading means the scene has not arrived. Ready means it has arrived and been set up but the backlog has not gone out yet. In both of those a newly received message has to join the back of the queue, otherwise it could overtake older ones.

I considered not calling Receive on the connection until the scene is up, leaving the backlog to the transport. That is less code, but it leans on the transport's buffering for however long the load takes, and it probably also delays whatever connection status handling happens inside Receive. Holding parsed messages in this class keeps the connection serviced and makes the order something I control. The receive log line also stays at the moment of arrival, which is the more useful time to see it.

The release happens at the top of Update rather than at the end of SceneChanged. Adding the component runs its Awake immediately, but its Start comes later, and I do not know from here which of the two registers an object with NetworkObjectManager. Waiting for the next Update probably covers both. Releasing before the connection's Receive matters as well: the held messages go out first, and fresh ones are then dispatched directly behind them. Whether the editor needs further frames after InitMP before it can act on messages still has to be checked.

Splitting the receive path in two follows from this. NetworkMessageReceived decides whether to hold or dispatch, and DispatchMessage contains the switch and the loop over the behaviours. Replayed messages go through DispatchMessage too, so they get the same treatment as live ones. The StartGame message that opens the handover is still dispatched immediately to the objects present, since the state only changes inside its own case and the loop runs after the switch as it does today.

A second StartGame during the load deserves thought. At present it overwrites startMessage, subscribes SceneChanged a second time and starts an overlapping load. With the queue it simply waits. When it is replayed, its case puts the state back to Loading, so the release loop stops there and the messages behind it stay held for the scene it asked for. That is why the loop tests the state on every pass and not only the queue count, and why the state returns to None only if it is still Ready afterwards.

SceneChanged also has to be certain that the right scene has arrived, because it now opens the gate. At present it reacts to whichever scene becomes active first. If a scene called Lobby became active before the battle scene, it would add the editor object there and reach for CustomBattleEditor.Instance, which probably does not exist in that scene. If that happened to succeed, it would unsubscribe and the real scene would get no setup. Comparing s2.name with the name used for the load makes Lobby a plain return, and the subscription stays in place. The comparison is case sensitive, so the scene asset must be spelled exactly as in the constant.

I move the unsubscription and the change to Ready ahead of the setup. At present the unsubscription comes last, so an exception in InitMP leaves the handler attached. With messages being held, the same ordering would be worse: the state would stay at Loading and the backlog would never move. Doing the bookkeeping first means a failing setup still lets messages flow, as they do today. Setting Ready early is harmless, because only Update acts on it.

Exceptions during the replay need similar care. Each message is dequeued before it is dispatched, so one that makes a behaviour throw is not retried forever. The exception leaves Update, the state is still Ready, and the next Update carries on with the following message. Clearing the state before the loop would strand the remainder instead, since nothing would release it.

The load may also never begin. LoadSceneAsync returns null when the scene cannot be loaded, for instance when it is missing from the build settings, and then no scene change will come to end the wait. In that case I abandon the handover at once, so later messages are dispatched directly as they are now. I do not put a time limit on a load that has started, because a slow load is exactly the situation this is meant to survive.

A handover must not outlive its session either. Closing the connection and starting a new session both call AbandonHandover, which unsubscribes SceneChanged, empties the queue and returns to None. A visible consequence is that a scene whose load finishes after the connection is closed no longer receives the multiplayer setup, which is right when there is no session behind it. Unsubscribing a handler that is not attached does nothing, so the call is safe in every state, including in the middle of a replay.

Tests should pin down the order above all: StartGame, then messages A and B during the load, then the scene, then an Update in which C arrives, must give the editor A, B, C. Another case should make an unrelated scene active first and expect no editor object and nothing released. A third should close the connection during the load and expect neither setup nor replay. The last worth having is a repeated StartGame with a message behind it, where that message must wait for the second scene change.

@@ -5,9 +5,11 @@
  * pumps incoming data and, on the host, broadcasts a single StartGame message with a random seed
  * once every player is connected. A client answers StartGame by loading the CustomBattleEditor
  * scene, passing the seed on once the scene becomes active, and forwarding every message to each
- * registered NetworkingBehaviour.
+ * registered NetworkingBehaviour. Messages that arrive while the scene loads are held and forwarded
+ * in arrival order once it is ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
 using UnityEngine;
@@ -94,6 +96,8 @@
         currentMembers = members;
         self = SteamClient.SteamId.Value;
         startedGame = false;
+        // A scene load still pending from an earlier session must not set up this one.
+        AbandonHandover();
         
         // Replaced before either branch, so message dispatch starts from a fresh object list for
         // this session.
@@ -155,6 +159,7 @@
         if (currentConnection != null)
         {
             currentConnection.Close();
+            AbandonHandover();
             isActive = false;
             Log("Closed Connection");
             
@@ -166,10 +171,12 @@
     }
     
     /// <summary>
-    /// Connection data is received first; on the host, the start check runs before the socket
-    /// receives.
+    /// Held messages are released first, so they stay ahead of the connection data received next;
+    /// on the host, the start check runs before the socket receives.
     /// </summary>
     public static void Update() {
+        ReleaseHeldMessages();
+
         if (currentConnection != null)
         {
             currentConnection.Receive();
@@ -210,8 +217,23 @@
         }
     }
 
+    /// <summary>
+    /// Dispatches the message at once, except during a scene handover, when it has to wait behind
+    /// the messages that arrived before it.
+    /// </summary>
     static void NetworkMessageReceived(NetworkMessage netMessage) {
         Log($"Received message {netMessage.Type}");
+
+        if (handover != SceneHandover.None)
+        {
+            heldMessages.Enqueue(netMessage);
+            return;
+        }
+
+        DispatchMessage(netMessage);
+    }
+
+    static void DispatchMessage(NetworkMessage netMessage) {
 
         switch (netMessage.Type)
         {
@@ -221,8 +243,14 @@
                 startMessage = netMessage;
                 MultiplayerStatsPanel panel = MultiplayerStatsPanel.Instance;
                 // Subscribed before the load starts so the scene change cannot be missed.
+                handover = SceneHandover.Loading;
                 SceneManager.activeSceneChanged += SceneChanged;
-                SceneManager.LoadSceneAsync("CustomBattleEditor");
+                if (SceneManager.LoadSceneAsync(gameSceneName) == null)
+                {
+                    // No scene change will follow, so nothing would ever release held messages.
+                    Log("[MP] Could not load scene " + gameSceneName + "!");
+                    AbandonHandover();
+                }
                 break;
         }
 
@@ -233,17 +261,67 @@
         }
     }
 
+    /// <summary>
+    /// Progress from receiving StartGame to having the game scene ready for messages.
+    /// </summary>
+    private enum SceneHandover {
+        None,
+        Loading,
+        Ready
+    }
+
+    private const string gameSceneName = "CustomBattleEditor";
+
+    private static SceneHandover handover = SceneHandover.None;
+    /// <summary>
+    /// Messages received while a handover is under way, oldest first.
+    /// </summary>
+    private static readonly Queue<NetworkMessage> heldMessages = new Queue<NetworkMessage>();
+
     private static NetworkMessage startMessage;
     /// <summary>
-    /// Adds the multiplayer editor component and hands the stored seed to CustomBattleEditor. It
-    /// then unsubscribes so later scene changes do not repeat this setup.
+    /// Ignores every scene but the game scene. Once that is active, it unsubscribes so later scene
+    /// changes do not repeat this setup, adds the multiplayer editor component and hands the stored
+    /// seed to CustomBattleEditor.
     /// </summary>
     static void SceneChanged(Scene s1, Scene s2) {
+        if (s2.name != gameSceneName)
+        {
+            return;
+        }
+
+        // Done before the setup, so an exception there cannot leave messages held forever.
+        SceneManager.activeSceneChanged -= SceneChanged;
+        handover = SceneHandover.Ready;
+
         GameObject cbeObject = new GameObject("MultiplayerCustomBattleEditor");
         MultiplayerCustomBattleEditor mpcbe = cbeObject.AddComponent<MultiplayerCustomBattleEditor>();
         CustomBattleEditor.Instance.InitMP(((StartGameNetMessage)startMessage.Data).Seed);
-        
+    }
+
+    /// <summary>
+    /// Dispatches the held messages in arrival order once the game scene is ready. A held StartGame
+    /// begins a new handover, and the messages behind it then stay held for that one.
+    /// </summary>
+    static void ReleaseHeldMessages() {
+        while (handover == SceneHandover.Ready && heldMessages.Count > 0)
+        {
+            DispatchMessage(heldMessages.Dequeue());
+        }
+
+        if (handover == SceneHandover.Ready)
+        {
+            handover = SceneHandover.None;
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending scene setup and all held messages; harmless when no handover is under way.
+    /// </summary>
+    static void AbandonHandover() {
         SceneManager.activeSceneChanged -= SceneChanged;
+        heldMessages.Clear();
+        handover = SceneHandover.None;
     }
 
     /// <summary>
